The blocking Validate wrapper in the user validator takes a lot of ceremony to run the async validation off the caller's thread. It keeps a dedicated task factory built in the constructor and unwraps a nested task by hand. The platform's Task.Run already gives this same behaviour. The sync path should be simpler to read while keeping its deadlock-free, exception-preserving behaviour exactly as it is.

Today the class keeps a private `taskFactory` field. The constructor fills it with a factory built from `CancellationToken.None`, no creation or continuation options, and `TaskScheduler.Default`, and every type name in that call is fully qualified. `Validate` then calls `StartNew` with an async lambda. That gives a task of a task, so it calls `Unwrap()` and finally `GetAwaiter().GetResult()`. The comments explain both steps. The default scheduler keeps the awaits in `ValidateAsync` off the caller's synchronization context, so a WPF UI thread can block on the result without deadlocking. `Unwrap` is there only because `StartNew` does not understand async delegates.

`Task.Run` with a `Func<Task<T>>` does both jobs on its own. It always queues onto `TaskScheduler.Default` and returns the inner task already unwrapped. The field, the four lines that build it, and the `Unwrap` call therefore add nothing the standard library does not already do. Nothing else needs the factory. It is private, used only in `Validate`, and created with nothing but default settings, so it carries no configuration that would be lost. I prefer `Task.Run` to a second option the code hints at, which is keeping `StartNew` and just shortening the qualified names. That would tidy the constructor but leave the task-of-a-task trap and the hand-written `Unwrap` in place. Calling `ValidateAsync` directly and blocking on it is not an option either, because that is exactly the UI-thread deadlock the current design avoids.

Behaviour stays the same. The validation still starts on a thread-pool thread, so its awaits resume without the caller's context. `GetAwaiter().GetResult()` stays, so a failure from `GetUserByUserNameAsync` still surfaces as the original exception and not an `AggregateException`. The only technical difference is that `Task.Run` adds `DenyChildAttach`, and that has no effect because an async lambda never creates attached children. The constructor keeps its signature and still stores the service, so the public surface is unchanged. The comments that justify the scheduler choice and the exception handling move into `Validate` and are reworded to describe `Task.Run`, because the constructor comment and the `Unwrap` comment would otherwise describe code that no longer exists.

Take a user with FirstName "Ann", an empty LastName, UserName "ann", and no other user holding that name. Both the present lines and the new lines return a valid result with no errors. If another user with a different Id owns "ann", both return one error, "The username is already in use. Please try a different one". If UserName is blank, both return "Username cannot be empty" and never reach the service.

A test should call `Validate` from a thread with a single-threaded synchronization context installed, using a service stub that awaits before it returns. It should check that the call completes and gives the same result as `ValidateAsync`. A second test should make the stub throw and assert that `Validate` rethrows that exception type, not an `AggregateException`.

@@ -12,9 +12,6 @@
 
         // We need account management service to make calls against the database.
         private IAccountManagementService accountManagementService;
-
-        // Task factory to run sync calls in async setup.
-        private System.Threading.Tasks.TaskFactory taskFactory;
         #endregion
 
         /// <summary>
@@ -24,13 +21,6 @@
         public UserValidator(IAccountManagementService accountManagementService)
         {
             this.accountManagementService = accountManagementService;
-            // The default scheduler runs the async validation on a thread-pool thread. Its awaits
-            // then never try to resume on the calling thread's synchronization context, so
-            // Validate can block a WPF UI thread without waiting on itself.
-            this.taskFactory = new System.Threading.Tasks.TaskFactory(System.Threading.CancellationToken.None,
-                    System.Threading.Tasks.TaskCreationOptions.None,
-                    System.Threading.Tasks.TaskContinuationOptions.None,
-                    System.Threading.Tasks.TaskScheduler.Default);
         }
 
         /// <summary>
@@ -40,11 +30,12 @@
         /// <returns><see cref="EntityValidationResult"/> carrying validation output.</returns>
         public EntityValidationResult Validate(User user)
         {
-            // Unwrap is needed because StartNew with an async lambda returns a task of a task.
-            // GetAwaiter().GetResult() rethrows the original exception rather than wrapping it in
-            // an AggregateException.
-            return this.taskFactory.StartNew(() => this.ValidateAsync(user))
-                    .Unwrap()
+            // Task.Run runs the async validation on a thread-pool thread under the default scheduler.
+            // Its awaits then never try to resume on the calling thread's synchronization context, so
+            // Validate can block a WPF UI thread without waiting on itself. Task.Run also unwraps the
+            // task returned by the async lambda. GetAwaiter().GetResult() rethrows the original
+            // exception rather than wrapping it in an AggregateException.
+            return Task.Run(() => this.ValidateAsync(user))
                     .GetAwaiter()
                     .GetResult();
         }
